DrugOrder repeats itself in several places. The "ordered lines" filter (quantities above zero) is written out in Bill, TotalGrams, IsEmpty and again in PickupDrugsAt. The ounce-to-gram factor 28 is a bare number in two places. The "~o~Hector:~s~" notification prefix is typed three times. Cancelling and resetting an order each clear the placement state by hand. Each of these copies can drift from the others: a changed filter, conversion or prefix has to be found and fixed in every spot. The class should state each rule once, and every bill, weight, message and state change should stay exactly as it is today.

DrugOrder holds a dictionary of ounces per drug key and derives everything else from it. Bill loops over the entries with a value above zero and adds ounces times LSL.GetDealerUnitPrice. TotalGrams filters the values the same way, sums them and multiplies by 28. IsEmpty asks whether no entry is above zero. PickupDrugsAt walks the same filtered entries again and hands kv.Value * 28 grams to LSL.TryAddPlayerDrugCarry. So the rule "an order line counts only if its quantity is positive" is spelled out four times, in two slightly different forms: once over Quantities.Values and three times over the key/value pairs.

The 28 is the conversion that ties TotalGrams to what is actually added to the player's carry. Both sides must agree. PickupDrugsAt compares TotalGrams against LSL.AvailableDrugCarryCapacityGrams before adding anything. If one of the two 28s were ever changed alone, the capacity check would approve a pickup that then overflows, or refuse one that fits. A single named constant removes that trap. I'll make it a public const, GramsPerOunce, because the class summary already talks about grams, and other dealing code may want the same factor instead of its own literal.

For the filter I prefer a private property, OrderedLines, that yields the positive key/value pairs. Bill, TotalGrams, IsEmpty and the pickup loop can all read from it. Because it is a property and not a cached list, each caller still enumerates the live dictionary, so nothing about timing changes. The selection UI writes into Quantities between calls, and a snapshot would be wrong there. It stays private, so no caller's view of the type changes.

One tempting simplification is turning Bill into a single OrderedLines.Sum(...) call. I won't do that. Enumerable.Sum over int runs in a checked context and throws OverflowException, while the existing += loop wraps silently in the default unchecked context. A bill big enough to overflow is absurd in practice, but keeping every bill exactly as it is today is part of the brief. So Bill keeps its loop and only swaps the inline Where for OrderedLines. TotalGrams already uses Sum today, so rewriting it as OrderedLines.Sum(kv => kv.Value) * GramsPerOunce keeps the same checked sum and the same unchecked multiply. IsEmpty becomes !OrderedLines.Any(), which is the same test as !Quantities.Any(kv => kv.Value > 0).

The message prefix is the third repetition. PickupDrugsAt uses "~o~Hector:~s~ pay first." and "~o~Hector:~s~ come to the pickup spot.", and PutBackDrugs uses "~o~Hector:~s~ order cancelled, product back on the shelf." A small private static HectorSays(string) that prepends "~o~Hector:~s~ " and calls UI.Notify gives exactly the same strings. "~o~Hector:~s~ " + "pay first." is character for character the old literal. I leave the "~o~Pickup:~s~" and "~g~Hector paid:~s~" notifications alone. They use a different speaker tag or colour, and folding them in would need a second parameter that buys nothing.

The last duplication is in the state transitions. PutBackDrugs sets Placed = false and ReadyAt = 0. ResetOrder sets those same two fields plus Paid and pickedUp. Both mean "the order is no longer waiting at Hector's", so a private ClearPlacement() that does just those two assignments expresses that once. ResetOrder then calls it and clears Paid and pickedUp itself. The assignments are plain field writes with no side effects, so their order inside ResetOrder doesn't matter.

Consider an order of 2 oz under one key, 0 under another and −1 under a third. Today Bill skips the zero and the negative and charges 2 times the unit price. TotalGrams gives 2 * 28 = 56. IsEmpty is false. Pickup adds 56 grams for the first key only and reports "2 oz" for it. With the shared filter and constant, the result is the same: OrderedLines yields only the first pair, Bill is 2 times the unit price, TotalGrams is 2 * GramsPerOunce = 56, and the loop passes 2 * GramsPerOunce = 56 grams. For an order whose quantities are all zero, IsEmpty stays true, Bill stays 0, and PayBill still returns false at its bill <= 0 check.

Callers keep working unchanged. The dealing code calls ResetOrder, reads NewOrder.Quantities, Bill, IsEmpty and pickedUp, sets Placed and ReadyAt, and calls PickupDrugsAt. The production code calls PutBackDrugs, PayBill, PickupDrugsAt and reads Quantities and pickedUp. None of these names or signatures change. The unit tests exercise the static SplitPayment, which I don't touch at all.

I considered folding the "if (Paid)" guards together as well. PayBill returns true when already paid, PutBackDrugs returns silently, and PickupDrugsAt notifies when not yet paid. These are three different reactions, not one rule written three times, so merging them would only add indirection. The unused pocket, bag and overflow out variables in the pickup loop stay too. C# needs them to call TryAddPlayerDrugCarry, and they carry no duplication.

Edge cases are few because nothing semantic moves. The OrdinalIgnoreCase comparer still governs Quantities. GetDealerUnitPrice is still called once per positive line per Bill read. PickupDrugsAt still catches position failures and still refuses before touching the carry if TotalGrams exceeds the room. PutBackDrugs still does nothing once Paid is true, because the guard stays first and ClearPlacement and the message come after it.

A test should pin down the invariant the constant protects: for any set of quantities, TotalGrams equals the sum of positive ounces times GramsPerOunce, with GramsPerOunce equal to 28. It should also confirm that zero and negative entries count toward neither the weight nor IsEmpty. Bill can't be tested in isolation without the dealer price table, so the pure parts are where a test pays off.

In the end the class has one constant for the conversion and one property for "what was ordered". One helper carries Hector's message prefix and one clears the placement. The visible behaviour is identical, and a future change to any of these rules happens in exactly one spot.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DrugOrder
     {
+        /// <summary>Grams in one ounce; used both for the carry check and for what is handed over.</summary>
+        public const int GramsPerOunce = 28;
+
         public Dictionary<string, int> Quantities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public bool Placed;
         public bool Paid;
@@ -20,20 +23,26 @@
         /// <summary>Game time the placed order is ready at Hector's.</summary>
         public int ReadyAt;
 
+        /// <summary>The lines actually ordered: drug keys with more than zero ounces.</summary>
+        IEnumerable<KeyValuePair<string, int>> OrderedLines
+        {
+            get { return Quantities.Where(kv => kv.Value > 0); }
+        }
+
         public int Bill
         {
             get
             {
                 int sum = 0;
-                foreach (var kv in Quantities.Where(kv => kv.Value > 0))
+                foreach (var kv in OrderedLines)
                     sum += kv.Value * LSL.GetDealerUnitPrice(kv.Key);
                 return sum;
             }
         }
 
-        public int TotalGrams { get { return Quantities.Values.Where(v => v > 0).Sum() * 28; } }
+        public int TotalGrams { get { return OrderedLines.Sum(kv => kv.Value) * GramsPerOunce; } }
 
-        public bool IsEmpty { get { return !Quantities.Any(kv => kv.Value > 0); } }
+        public bool IsEmpty { get { return !OrderedLines.Any(); } }
 
         /// <summary>
         /// Splits a bill into cash and credit: cash covers what it can, the rest goes on credit if
@@ -72,10 +81,10 @@
         /// </summary>
         public void PickupDrugsAt(Vector3 p)
         {
-            if (!Paid) { UI.Notify("~o~Hector:~s~ pay first."); return; }
+            if (!Paid) { HectorSays("pay first."); return; }
             try
             {
-                if (Game.Player.Character.Position.DistanceTo(p) > 15f) { UI.Notify("~o~Hector:~s~ come to the pickup spot."); return; }
+                if (Game.Player.Character.Position.DistanceTo(p) > 15f) { HectorSays("come to the pickup spot."); return; }
             }
             catch { }
             int need = TotalGrams;
@@ -86,10 +95,10 @@
                 return;
             }
             List<string> parts = new List<string>();
-            foreach (var kv in Quantities.Where(kv => kv.Value > 0))
+            foreach (var kv in OrderedLines)
             {
                 int pocket, bag, overflow;
-                LSL.TryAddPlayerDrugCarry(kv.Key, kv.Value * 28, out pocket, out bag, out overflow);
+                LSL.TryAddPlayerDrugCarry(kv.Key, kv.Value * GramsPerOunce, out pocket, out bag, out overflow);
                 parts.Add(kv.Value + " oz " + kv.Key);
             }
             pickedUp = true;
@@ -101,18 +110,28 @@
         public void PutBackDrugs()
         {
             if (Paid) return;
-            Placed = false;
-            ReadyAt = 0;
-            UI.Notify("~o~Hector:~s~ order cancelled, product back on the shelf.");
+            ClearPlacement();
+            HectorSays("order cancelled, product back on the shelf.");
         }
 
         public void ResetOrder()
         {
             foreach (string k in Quantities.Keys.ToList()) Quantities[k] = 0;
-            Placed = false;
+            ClearPlacement();
             Paid = false;
             pickedUp = false;
+        }
+
+        /// <summary>The order is no longer waiting at Hector's.</summary>
+        void ClearPlacement()
+        {
+            Placed = false;
             ReadyAt = 0;
+        }
+
+        static void HectorSays(string line)
+        {
+            UI.Notify("~o~Hector:~s~ " + line);
         }
     }
 }
